Every time this sharing component starts, and every time a screenshot share runs, a new timestamped PNG is written into the app's persistent data folder, and nothing ever removes it. On a device that shares often, these files pile up for good and use more and more storage. I'd like a setting on the component that caps how many share screenshots stay on disk, with the oldest removed first. The default must keep today's behaviour of keeping everything. The file being shared right now must never be the one that gets removed.

Right now the component saves a screenshot in two places. `Start` encodes `screenTexture` to PNG, builds a path under `Application.persistentDataPath` named with `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"`, and writes it before calling the native share class with the current activity. `ShareScreenshot` does the same thing with its own copy of the path-building line and its own `File.WriteAllBytes`. Neither place ever deletes anything. Each share leaves a file behind, and because the name carries a timestamp down to the second, each new share makes a new file rather than overwriting an old one. The folder only grows.

The fix is an opt-in retention limit, exposed as a public inspector field `maxStoredScreenshots`. A value of 0 or less means "keep them all". That is the default, so the scene setup that adds this component and assigns `getTexture` and `screenTexture` keeps working exactly as it does now, without touching the new field. A positive value means that after a screenshot is written, only that many share screenshots stay in the folder.

Since the saving logic is duplicated, I'll pull the path-building and writing into one private `SaveScreenshot(byte[] data)` that returns the written path. Both `Start` and `ShareScreenshot` will call it with the bytes they already encode, so the pruning lives in one spot and can't be forgotten in either caller. I leave the encode lines where they are. `ShareScreenshot` still encodes after `WaitForEndOfFrame`, and it still logs the destination as before. The name format moves into a private constant, `screenshotNameFormat`, so that writing and recognising files use the same pattern.

The tricky part is deciding which files are ours. The persistent data folder is shared with whatever else the game stores, and other code may well keep PNGs there too. Deleting every `*.png` beyond the limit would be dangerous. So `PruneScreenshots` lists the `*.png` files and keeps only those whose name without extension parses exactly with `System.DateTime.TryParseExact` against the same `yyyy-MM-dd-HHmmss` format, using the invariant culture. Anything else is never touched. A prefix-based naming scheme would be simpler to match, but it would change the file names this component produces, and older screenshots already on disk would then never be cleaned up.

For ordering, I rely on the format itself. Zero-padded year, month, day, hour, minute and second sort chronologically under an ordinal string sort, so sorting the full paths (all in the same directory) puts the oldest first. I don't need to read file timestamps from the file system, which can be unreliable after backups or restores. The loop deletes from the front until the count is down to the limit. It always skips the file that was just written, compared by file name rather than full path so that separator differences between `Path.Combine` and `Directory.GetFiles` can't matter. If a delete throws an `IOException`, I log a warning and still count that slot as handled. Otherwise one locked file would make the loop eat into newer screenshots.

An example. Suppose the folder holds `2024-01-01-100000.png`, `2024-01-02-100000.png` and `save.png`, and a share writes `2024-01-03-120000.png`. Today all four files remain. With `maxStoredScreenshots` at 2, the matched list is the three timestamped files, `excess` is 1, and `2024-01-01-100000.png` is deleted. `save.png` is left alone because it doesn't parse. With the field at 0, `PruneScreenshots` returns at once and nothing changes. With the field at 1, only the file just written and `save.png` remain.

One edge case: two saves within the same second produce the same name, and the second overwrites the first, exactly as today. The pruning then sees one file, not two. Another edge case is a receiving app that reads the previously shared file lazily through the `file://` URI. With a very small limit, an older share file could disappear before that app reads it. That is why the just-written file is protected and why the default stays unlimited. Callers who lower the limit accept that trade-off.

No other code has to change. The public fields used by the scene stay as they are, and `isProcessing`, the intent construction and the native `ShareMeClick` call stay untouched. I use fully qualified `System.Collections.Generic.List`, `System.Globalization` and `System.StringComparer` names, in line with how the file already writes `System.DateTime`, rather than adding new usings.

A test should pin down a few cases. A limit of 0 deletes nothing. A positive limit deletes only the oldest timestamp-named PNGs. Unrelated PNGs such as `save.png` survive regardless of the limit. The newest file survives even when the limit is 1. On the device side, it's worth checking that the path returned by `SaveScreenshot` is the same one passed to `Uri.parse`, so that sharing behaves as before.

@@ -8,14 +8,16 @@
 	private AndroidJavaClass jo;
 	public GUIText getTexture;
 	public Texture2D screenTexture;
+	// How many saved share screenshots to keep on disk (0 keeps them all)
+	public int maxStoredScreenshots = 0;
+	private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 	
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad (getTexture.gameObject);
 		// Store the screenshot
 		byte[] _bytes = screenTexture.EncodeToPNG(); 
-		var path = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(path, _bytes); // Write & save the screenshot
+		var path = SaveScreenshot(_bytes); // Write & save the screenshot
 			
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
@@ -31,6 +33,41 @@
 	void SpecialShare (){
 	}
 
+	// Writes the PNG data under a timestamped name and prunes older screenshots
+	private string SaveScreenshot (byte[] data) {
+		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
+		File.WriteAllBytes(destination, data);
+		PruneScreenshots(destination);
+		return destination;
+	}
+
+	// Deletes the oldest saved share screenshots beyond maxStoredScreenshots
+	private void PruneScreenshots (string keepPath) {
+		if (maxStoredScreenshots <= 0)
+			return;
+		string[] files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+		System.Collections.Generic.List<string> shots = new System.Collections.Generic.List<string>();
+		foreach (string file in files) {
+			System.DateTime stamp;
+			if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), screenshotNameFormat,
+				System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp))
+				shots.Add(file);
+		}
+		// Timestamped names sort oldest first
+		shots.Sort(System.StringComparer.Ordinal);
+		int excess = shots.Count - maxStoredScreenshots;
+		for (int i = 0; i < shots.Count && excess > 0; i++) {
+			if (Path.GetFileName(shots[i]) == Path.GetFileName(keepPath))
+				continue;
+			try {
+				File.Delete(shots[i]);
+			} catch (IOException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + shots[i] + ": " + e.Message);
+			}
+			excess--;
+		}
+	}
+
 	public IEnumerator ShareScreenshot()
 	{
 		// Set processing flag
@@ -42,11 +79,9 @@
 		// Take screenshot
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		
-		// Create path to save temporary screenshot
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// Create path to save temporary screenshot and store the screenshot
+		string destination = SaveScreenshot(dataToSave);
 		Debug.Log (destination);
-		// Store the screenshot
-		File.WriteAllBytes(destination, dataToSave);
 		
 		// If we are running on a device
 		if (!Application.isEditor) {
